The page's login has no upper limit on how long it may take. If the trade server is slow or never answers, the browser handler keeps polling forever and the user gets neither the page nor an error. Please let a site set a limit in seconds through an optional LoginTimeout attribute on the CYZTJSURL configuration item. When the limit passes, the page should treat the login as failed and show a message that gives the limit and asks the user to reopen the page. Without a positive whole number there, waiting must stay unlimited as it is today.

TryStartAsync begins with a plain await on LoginAsync, and LoginAsync in turn awaits the CYZTBrowserLogin call on the trade API. Nothing in either place bounds that wait. The browser handler loops while IsLogined is false, sleeping 1000 milliseconds each round, so it depends entirely on TryStartAsync getting past its first statement. If the reply never arrives, the loop never ends and no error flag is raised either. Whether the API applies a limit of its own would have to be checked, but this page shouldn't rest on it.

The smallest useful remedy is a limit on the login wait itself, not on the polling loop. Counting rounds in the handler would release only the browser side, and only if a browser had been created. IsLogined would still be false and the error state unset. Putting the limit where TryStartAsync obtains its reply means that both sides learn of the failure through the flags they already share.

I want the timeout to look like any other failed reply. LoginAsync hands back a Reply, and TryStartAsync tests reply.HasError and sets IsLoginError in that branch, probably putting the reply's error text in the tip as well. So a wrapper, LoginWithTimeoutAsync, can build a Reply, call SetError with the timeout message and return it. TryStartAsync then needs only to call the wrapper. The alternative, an early return with its own copies of the flag assignments, would risk leaving IsLogined unset some day, which is exactly the hang I'm trying to remove.

The limit belongs in configuration because a reasonable wait depends on the site's network and server. The CYZTJSURL item already supplies the page address through GetAttribute, so a LoginTimeout attribute beside it is a natural home. A missing attribute probably comes back as null or an empty string, and int.TryParse rejects both without throwing. Text that is not a whole number, zero and negative numbers all mean no limit. I prefer that to a built-in default, since a default would start failing slow logins that succeed today at sites that never asked for a limit.

The wrapper starts LoginAsync once and keeps the task. With no limit it simply awaits it, so the present behaviour carries over. With a limit it awaits Task.WhenAny over the login task and a Task.Delay, and then looks at loginTask.IsCompleted. Checking the login task, and not which task won, settles the close race in the user's favour: a login that has finished by the time the check runs is used even if the delay fired first. Awaiting the finished task again also lets an exception from the login surface as it does now.

Take LoginTimeout set to "30" and a server that never answers. At present the await in TryStartAsync never completes, IsLogined stays false, and the handler wakes every second without end. With the limit, after about 30 seconds the wrapper returns a reply carrying "登录企业征信超时(30秒)，请重新打开页面", IsLoginError becomes true, and the handler can leave its loop at its next check. If the server answers after 5 seconds instead, the same reply reaches TryStartAsync in both cases, and the remaining delay has no effect.

Very large values need care. Task.Delay takes milliseconds as an int, so multiplying an unchecked number of seconds by 1000 could overflow. A value of "3000000" would do so. I cap the seconds at int.MaxValue / 1000, which is 2147483, so the product always fits. That is more than 24 days, in practice as good as no limit. A number too big for an int fails to parse and counts as no limit.

Giving up does not cancel the request, because the call to CYZTBrowserLogin takes only the request object and I see no token to pass. A reply that arrives late is dropped: nothing reads the task's result after the wrapper has returned, so the page can't jump from an error to a loaded state. If the late login faults, that exception goes unobserved. The limit also covers only the asynchronous part; anything LoginAsync does before its first real suspension runs before the delay starts.

Some comments would become untrue. IsLogined is described as true once the attempt has finished, but after a timeout the attempt may still be running, so the wording has to include giving up. The note above the polling loop needs the same correction, and the file's opening comment should mention the new attribute, since that is where a reader looks for how the page waits.

A test should pin down four things: a login that never completes with a limit of "1" ends with IsLogined and IsLoginError both true and the limit in the message; a quick login under the same limit gives the normal outcome; absent, "abc", "0" and "-5" all leave the wait unlimited; and a missing CYZTJSURL item still yields the existing configuration error and not a null reference from reading the attribute. That last case is why the reader method checks _jsUrlItem first.

@@ -4,7 +4,8 @@
  * query string from the login response, AES-encrypts it, and points the browser at the configured
  * URL. TryStartAsync and the browser handler share the captured response fields and the IsLogined
  * and IsLoginError flags, so login and browser start-up may finish in either order. Closing the
- * page disposes the browser.
+ * page disposes the browser. An optional LoginTimeout attribute (in seconds) on the CYZTJSURL item
+ * limits how long the login is waited for; without it the wait is unlimited.
  */
 using System;
 using System.Text;
@@ -46,8 +47,8 @@
         IWpfWebBrowser _browser;
 
         /// <summary>
-        /// True once the login attempt has finished, whether it succeeded or not; IsLoginError
-        /// tells which.
+        /// True once the login attempt has finished or has been given up after the configured
+        /// timeout, whether it succeeded or not; IsLoginError tells which.
         /// </summary>
         public bool IsLogined
         {
@@ -160,6 +161,45 @@
         }
 
         /// <summary>
+        /// 读取登录超时时间(秒)，0表示不限制
+        /// </summary>
+        /// <returns></returns>
+        int GetLoginTimeout()
+        {
+            // LoginAsync reports the missing item itself.
+            if (_jsUrlItem == null)
+                return 0;
+            int seconds;
+            // A missing, non-numeric, zero or negative value means no limit.
+            if (!int.TryParse(_jsUrlItem.GetAttribute("LoginTimeout"), out seconds) || seconds <= 0)
+                return 0;
+            // Task.Delay takes milliseconds as an int, so larger values are capped.
+            return Math.Min(seconds, int.MaxValue / 1000);
+        }
+
+        /// <summary>
+        /// 带超时限制的登录处理
+        /// </summary>
+        /// <returns></returns>
+        async Task<Reply<CYZTBrowserLoginResponse>> LoginWithTimeoutAsync()
+        {
+            int timeout = this.GetLoginTimeout();
+            Task<Reply<CYZTBrowserLoginResponse>> loginTask = this.LoginAsync();
+            if (timeout > 0)
+            {
+                await Task.WhenAny(loginTask, Task.Delay(timeout * 1000));
+                // The request itself cannot be cancelled; a reply that arrives later is ignored.
+                if (!loginTask.IsCompleted)
+                {
+                    Reply<CYZTBrowserLoginResponse> reply = new Reply<CYZTBrowserLoginResponse>();
+                    reply.SetError(string.Format("登录企业征信超时({0}秒)，请重新打开页面", timeout));
+                    return reply;
+                }
+            }
+            return await loginTask;
+        }
+
+        /// <summary>
         /// AES加密
         /// </summary>
         /// <param name="content"></param>
@@ -192,8 +232,9 @@
             // Reacts only to the change to initialized, not to the browser becoming uninitialized.
             if (!(bool)e.NewValue)
                 return;
-            // Polls once a second until login ends. TryStartAsync sets IsLoginError before
-            // IsLogined, so the error flag is already final after this loop.
+            // Polls once a second until login ends or is given up after the configured timeout.
+            // TryStartAsync sets IsLoginError before IsLogined, so the error flag is already final
+            // after this loop.
             while (!this.IsLogined)
             {
                 await Task.Delay(1000);
@@ -214,9 +255,9 @@
         /// <returns></returns>
         async Task TryStartAsync()
         {
-            Reply<CYZTBrowserLoginResponse> reply = await this.LoginAsync();
-            // Handles two failure levels: the reply itself failed, or the response carries a
-            // non-zero ErrorNo, shown as "[code]message".
+            Reply<CYZTBrowserLoginResponse> reply = await this.LoginWithTimeoutAsync();
+            // Handles two failure levels: the reply itself failed (a timeout included), or the
+            // response carries a non-zero ErrorNo, shown as "[code]message".
             if (reply.HasError)
             {
                 this.IsLoginError = true;
